The route-assembly tests leave three everyday paths unchecked. Nothing shows that pressing TAKE a second time, after changes made while it was released, sends the route built from the latest values. Nothing checks the power-off command over a configured CEC range; only power-on is checked there. And route-list replies are only checked with small numbers, never with three-digit sources and outputs. Each path is plausible to break on its own, and a regression would go unnoticed. Add cases that pin down each one.

Every case in this class builds a fresh Rig, drives lines at it and compares the printed output. So each new case only has to follow the same pattern: state the input lines and list the exact OUTTX$ or OUTRT lines expected. I am adding cases and keeping every existing assertion as it is.

The first gap is in the TAKE cycle. TakeSendsTheRouteAndEveryChangeWhileHeld shows that TAKE going high sends the route already built from INSRC 7 and OUTDEST 12. It also shows that after TAKE 0 the changes to INSRC 8 and OUTDEST 14 print nothing. The test stops there, so nobody checks that those silent changes were still stored. A module that simply ignored INSRC and OUTDEST once TAKE had been released would pass the whole class. The new case takes a rig through one full press and release. It then sets INSRC 9, then INSRC 11, then OUTDEST 3 and expects silence. Finally it expects TAKE 1 to print exactly ROUTEASSEMBLE OUTTX$ = *255CI011O003!\r. Setting the source twice also pins down that the last value wins, not the first one seen after release. With a module that drops changes while released, the same input would give *255CI007O012!\r instead, so the case tells the two apart.

The second gap is CEC power-off over a configured range. PowersTheDisplaysFromCecStartToCecStop checks both commands, but only over the default 001-008 range. PadsCecStartAndCecStopToThreeDigits checks only CECPOWERON, including with CECSTART=12 and CECSTOP=120. If the off path were built separately and, for example, ignored the parameters or skipped the padding, nothing would catch it. The new case uses the same two parameters and drives CECPOWERON 1 and then CECPOWEROFF 1. It expects *255OCO012-120M01!\r followed by *255OCO012-120M00!\r. A second rig with CECSTART=100 and CECSTOP=16 checks that power-off also keeps the order given and does not swap the ends: *255OCO100-016M00!\r. I considered only extending the existing padding test. A separate, named case makes a failure point straight at the off path.

The third gap is the route-list parser with three-digit values. Every reply so far carries sources and outputs below 13, apart from the rejected 121. The parser probably reads the digits between I and O and after O. A slip that dropped a leading digit or read only two characters would still pass for 007 and 012. The new reply is *999sC I100O099 I045O010 !. I expect ROUTEASSEMBLE OUTRT[99] = 100 and ROUTEASSEMBLE OUTRT[10] = 45, in the order of the pairs. This matches the existing case, where pairs print in reply order. I keep the outputs below 120 on purpose. The 121 case shows there is an upper limit somewhere, but these lines do not say whether 120 itself is accepted. A case at that boundary would assert something I cannot ground, so I stay clear of it.

I also considered checking CECPOWERON 0 or TAKE being pressed while already high. Nothing in the current cases shows how those edges behave, so any expectation there would be a guess. I leave them out.

One edge matters for the TAKE case. The opening Drive of the press-and-release setup prints a route, but its return value is discarded. That is fine, since the first test already pins that output. Only the later Drive calls are asserted.

The header comment lists what the cases cover. It currently names a route sent while TAKE is held, padding, CEC power and route-list replies. I extend it to mention the retake after release, power-off over a configured range and three-digit route replies, so that it stays accurate.

No production code changes. Each case follows the rig contract the header describes: an empty result means silence. So Assert.Empty keeps meaning the module stayed silent, as it does in the existing tests.

@@ -2,8 +2,9 @@
  * Checks the route-assembly module through Rig, where each Drive types lines at a fresh control
  * system, waits for the events to settle and returns only what those lines printed, so an empty
  * result means the module stayed silent. The cases cover a route sent while TAKE is held,
- * three-digit padding, CEC power over a configured range of outputs, and route-list replies turned
- * into OUTRT lines.
+ * three-digit padding, a second TAKE after changes made while released, CEC power on and off over
+ * a configured range of outputs, and route-list replies, including three-digit ones, turned into
+ * OUTRT lines.
  */
 using Xunit;
 
@@ -22,6 +23,16 @@
             Assert.Equal(new[] { @"ROUTEASSEMBLE OUTTX$ = *255CI007O013!\r" }, rig.Drive("ROUTEASSEMBLE OUTDEST 13"));
             // Once TAKE is released, later source and destination changes print nothing.
             Assert.Empty(rig.Drive("ROUTEASSEMBLE TAKE 0", "ROUTEASSEMBLE INSRC 8", "ROUTEASSEMBLE OUTDEST 14"));
+        }
+
+        [Fact]
+        public void TakeAgainSendsTheLatestValuesSetWhileReleased()
+        {
+            Rig rig = new Rig();
+            rig.Drive("ROUTEASSEMBLE INSRC 7", "ROUTEASSEMBLE OUTDEST 12", "ROUTEASSEMBLE TAKE 1", "ROUTEASSEMBLE TAKE 0");
+            // Changes made while TAKE is low stay silent but are kept, and the last one wins.
+            Assert.Empty(rig.Drive("ROUTEASSEMBLE INSRC 9", "ROUTEASSEMBLE INSRC 11", "ROUTEASSEMBLE OUTDEST 3"));
+            Assert.Equal(new[] { @"ROUTEASSEMBLE OUTTX$ = *255CI011O003!\r" }, rig.Drive("ROUTEASSEMBLE TAKE 1"));
         }
 
         [Fact]
@@ -52,6 +63,15 @@
         }
 
         [Fact]
+        public void PowersOffOverTheConfiguredCecRange()
+        {
+            Assert.Equal(new[] { @"ROUTEASSEMBLE OUTTX$ = *255OCO012-120M01!\r", @"ROUTEASSEMBLE OUTTX$ = *255OCO012-120M00!\r" },
+                new Rig("ROUTEASSEMBLE.CECSTART=12", "ROUTEASSEMBLE.CECSTOP=120").Drive("ROUTEASSEMBLE CECPOWERON 1", "ROUTEASSEMBLE CECPOWEROFF 1"));
+            // Power off keeps a start above the stop in the order given, just as power on does.
+            Assert.Equal(new[] { @"ROUTEASSEMBLE OUTTX$ = *255OCO100-016M00!\r" }, new Rig("ROUTEASSEMBLE.CECSTART=100", "ROUTEASSEMBLE.CECSTOP=16").Drive("ROUTEASSEMBLE CECPOWEROFF 1"));
+        }
+
+        [Fact]
         public void ShowsEachReportedRouteOnItsOutput()
         {
             Rig rig = new Rig();
@@ -63,6 +83,14 @@
         }
 
         [Fact]
+        public void ReadsThreeDigitSourcesAndOutputsFromRouteReplies()
+        {
+            // Every digit of both fields counts, and the pairs print in the order of the reply.
+            Assert.Equal(new[] { "ROUTEASSEMBLE OUTRT[99] = 100", "ROUTEASSEMBLE OUTRT[10] = 45" },
+                new Rig().Drive("ROUTEASSEMBLE INRX$ *999sC I100O099 I045O010 !"));
+        }
+
+        [Fact]
         public void SkipsRouteTokensShorterThanFiveCharacters()
         {
             Assert.Equal(new[] { "ROUTEASSEMBLE OUTRT[12] = 7" }, new Rig().Drive("ROUTEASSEMBLE INRX$ *999sC I7O1 I007O012 !"));
